Numeric literals that are not doubles are emitted with the current culture. A float or decimal literal like 1.5 becomes 1,5 on a German machine, which breaks the generated script. Such literals also don't count as numeric. All numeric literals should format culture-independently and be treated as numbers.

LiteralSTO.ExtractValue special-cases only double among the numeric types. It formats that with the invariant culture and sends every other non-bool, non-string value through its plain ToString, which uses the current culture. The header of the file promises that literals format their values culture-independently, but that only holds for doubles. A LiteralSTO built from 1.5f or 2.5m under a culture with a decimal comma gets the Value 1,5 or 2,5. Because the Value is spliced straight into script text, an argument list gains an extra argument, or an expression turns into a comma expression. Integer types also go through the current culture, where the negative sign is not guaranteed to be the ASCII hyphen. The same narrow view shows up in IsNumeric, which tests LiteralValue is double. A literal holding the int 3 reports false, and LiteralValueNumeric throws InvalidCastException because unboxing an int as double fails.

I want one definition of a numeric value shared by formatting and by the query properties. A private helper can list double, float, decimal and the signed and unsigned integer types. ExtractValue keeps its double line as it is, so double output stays exactly as today. Any other value the helper accepts is formatted through IFormattable with a null format and the invariant culture. I would rather list the types explicitly than test for IFormattable. That test would also catch DateTime and enums and silently change how they print today.

For LiteralValueNumeric I use Convert.ToDouble with the invariant culture only when IsNumeric is true. Otherwise I keep the existing direct cast, so a bool or string literal still throws the same InvalidCastException it throws now. The comment on the typed getters no longer says they cast directly, so I rewrite it. I also update the ExtractValue summary to mention the other numeric types.

Under de-DE, new LiteralSTO(Type.Float, 1.5f) currently gets Value 1,5 and IsNumeric false. Afterwards its Value is 1.5, IsNumeric is true and LiteralValueNumeric is 1.5. A literal holding the int 3 goes from throwing in LiteralValueNumeric to returning 3.0. Tests should pin down float and decimal output under a comma culture. They should also check that a double's Value is unchanged and that a string literal still throws from LiteralValueNumeric.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Doubles use the invariant culture (1.5, never 1,5), and booleans are lowercase. Strings
+        /// Doubles and the other numeric types (float, decimal and the integer types) use the
+        /// invariant culture (1.5, never 1,5), and booleans are lowercase. Strings
         /// become quoted JavaScript literals with quotes, backslashes and control characters
         /// escaped. Other values use their own ToString.
         /// </summary>
         private static string ExtractValue(object value)
         {
             if (value is double) return ((double) value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (IsNumericValue(value)) return ((IFormattable) value).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
             if (value is bool) return (bool) value ? "true" : "false";
             if (value is string) return System.Web.HttpUtility.JavaScriptStringEncode((string) value, true);
             return value.ToString();
@@ -75,12 +77,12 @@
         public object LiteralValue { get; }
 
         /// <summary>
-        /// The typed getters cast LiteralValue directly and throw InvalidCastException on a
-        /// mismatch, so check IsNumeric or IsBoolean first.
+        /// The typed getters throw InvalidCastException on a mismatch, so check IsNumeric or
+        /// IsBoolean first. LiteralValueNumeric converts any numeric literal to a double.
         /// </summary>
         public double LiteralValueNumeric
         {
-            get { return (double) LiteralValue; }
+            get { return IsNumeric ? Convert.ToDouble(LiteralValue, System.Globalization.CultureInfo.InvariantCulture) : (double) LiteralValue; }
         }
 
         public bool LiteralValueBool
@@ -95,7 +97,14 @@
 
         public bool IsNumeric
         {
-            get { return (LiteralValue is double); }
+            get { return IsNumericValue(LiteralValue); }
+        }
+
+        private static bool IsNumericValue(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
         }
 
         public bool IsBoolean
